When a text style definition is read, the Bold and Italic attributes each carry their own copy of the same tolerant true/false parsing, and only the Bold copy explains what happens to a bad value. The rule should be stated once and serve both attributes, so the two cannot drift apart. Styles must load exactly as they do today, including for absent or malformed values.

For a text style, the constructor fetches the "Bold" attribute, checks it for null, and calls bool.Parse inside a try with two empty handlers, one for FormatException and one for OverflowException. It then does precisely the same for "Italic". The only differences are the attribute name and the field that receives the result. The comment explaining that anything other than "True" or "False" is ignored sits on the Bold copy alone, so someone reading the Italic part has to infer that the same leniency is intended. A later change to one copy could easily miss the other.

I want the tolerant parse in one private static method, ParseFlag, which takes the attribute and returns a bool. Each branch then becomes a single assignment. The null check stays at the call sites, because the constructor reuses one attribute variable from lookup to lookup and the following "FontSize" lookup continues that pattern. Moving the lookup into the helper as well would save a few more lines but make these two attributes read differently from that neighbour. The explanation of the fallback moves to the helper, where it covers both flags.

The obvious shortcut is bool.TryParse, but it is not quite equivalent. bool.Parse throws ArgumentNullException for a null string, which neither handler catches, whereas TryParse quietly returns false. AsString also runs inside the try today, so a FormatException or OverflowException from it is swallowed too. I don't know whether any attribute implementation does either of these things, and a cleanup is no place to decide it. So I keep bool.Parse, keep AsString inside the try, and keep both handlers, even though bool.Parse itself does not raise OverflowException.

One detail does shift. At present a failed parse skips the assignment and the field keeps its initial false; with the helper, false is assigned explicitly. The outcome is the same. With Bold set to "TRUE", both forms give m_bBold the value true, since bool.Parse ignores case. With Italic set to "yes", bool.Parse throws FormatException: today the empty handler leaves m_bItalic false, and afterwards ParseFlag falls through to its final return and m_bItalic is set to false. An absent attribute never reaches the parse in either form.

The grid code copies Bold and Italic straight into its cell fonts, and the tree view uses Bold to build a FontStyle, so those property values are what has to hold steady. A test should build text styles through the constructor and check both properties for "True", "false", "TRUE", "yes", an empty string and a missing attribute. It should also set the two flags to opposite values in one style, which would expose a result landing in the wrong field. A null from AsString deserves a case too, confirming that ArgumentNullException still escapes.

@@ -135,33 +135,13 @@
                 attribute = styleDefinitionParam.GetAttribute("Bold");
                 if (attribute != null)
                 {
-                    try
-                    {
-                        // An attribute that is not "True" or "False" (any case) is ignored and the
-                        // flag stays false.
-                        m_bBold = bool.Parse(attribute.AsString());
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                    m_bBold = ParseFlag(attribute);
                 }
 
                 attribute = styleDefinitionParam.GetAttribute("Italic");
                 if (attribute != null)
                 {
-                    try
-                    {
-                        m_bItalic = bool.Parse(attribute.AsString());
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                    m_bItalic = ParseFlag(attribute);
                 }
 
                 attribute = styleDefinitionParam.GetAttribute("FontSize");
@@ -237,6 +217,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Any value other than "True" or "False" (any case) is ignored and yields false.
+        /// </summary>
+        private static bool ParseFlag(IExtendedAttribute attribute)
+        {
+            try
+            {
+                return bool.Parse(attribute.AsString());
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Public Interface
 
         /// <summary>
